The presentation helper can only start a show over the whole deck, using whatever slide range the file happens to store, and can only move one step at a time. Remote-control callers need to start a show on a chosen range of slides and jump straight to a given slide, to the first slide or to the last. They also need to know whether a show is running and which slide it is on. Starting the full show should always cover every slide, even after a ranged show or when the file stores a range, so both modes behave predictably.

Today the class gives a caller four ways to drive a running show: Run starts it, Next and Previous step it one animation or slide at a time, and ExitActivePresentationSlideShowView ends it. Run takes the presentation's SlideShowSettings into a local oddly named slideShowWindow, sets AdvanceMode to 1 and calls Run on it. It never touches the range properties of those settings, so the show covers whatever range the opened file stores. A deck saved with a custom slide range plays only that range, and the caller has no say in it.

Beyond starting, stepping and exiting, the helper offers nothing. There is no way to jump to a slide by number, back to the start, or to the end, short of calling Next or Previous in a loop and hoping the counts line up. The class also tracks no state about the show itself. The caller can subscribe to OnSlideShowStart, OnSlideShowOver and OnSlideChanged and keep its own bookkeeping, but each of those passes a raw COM object as object. Every subscriber would have to dig the slide index out of it by itself. AnimationIndexOfSlide shows the pattern the class already follows for state that its own event handlers maintain, and the show state belongs next to it.

So I want four things. Starting a show on a range of slides. Jumping to a slide, to the first and to the last. Knowing whether a show is running. Knowing which slide the show is on. The navigation follows the existing shape of Next and Previous: call CheckWpp, activate the SlideShowWindow of ActivePresentation, then call a method on its View. The view already exposes GotoSlide, First and Last next to the Next, Previous and Exit that the file uses, all bound at runtime like the rest.

For the range, the settings object takes RangeType, StartingSlide and EndingSlide. A value of 2 selects an explicit slide range and 1 selects all slides. The new ranged start validates its bounds against PageCount before it sets anything on the settings. That way a bad call fails with an ArgumentOutOfRangeException that names the parameter and the allowed span, not with an opaque COM error from inside the application. The start must lie in 1..count, and the end must lie in start..count. For a ten-slide deck, a range of 3 to 5 sets RangeType 2, StartingSlide 3 and EndingSlide 5 and runs the show. A range of 0 to 5 or 6 to 5 throws before anything is set. RangeType is set before the two slide numbers, because the start and end only mean something for a range show.

Once a ranged start exists, Run has to change too. Otherwise a full show after a ranged one would silently reuse the last range, because the settings live on the presentation. I make Run set RangeType to 1 explicitly, and the task asks for exactly that. The one visible difference for today's callers: a file that stores its own range, say 3 to 5 of 10, now plays all ten slides under Run instead of three. I consider that the more predictable contract for a remote-control tool. Run keeps AdvanceMode 1, keeps working on ActivePresentation, and still does no validation, so an empty deck behaves as it does now. Both starts share a small private method that sets AdvanceMode and calls Run on the settings, so the manual-advance choice lives in one place. I also rename the misleading local to settings, which lets its explanatory comment go.

I considered rebuilding Run on top of the ranged start, as a call with 1 and PageCount. That would make an empty presentation throw where it currently does not, so I keep the two starts separate.

For jumping, GotoSlide validates the index against 1..PageCount and then calls View.GotoSlide. I validate against the whole presentation rather than the running range, because the helper does not know the range of a show started from the application window. The application's own handling of out-of-range jumps inside a ranged show stays its business. First and Last call View.First and View.Last. Those respect the show's range natively, so in a 3–5 show they land on 3 and 5, not on 1 and 10.

All three jumps first check that a show is running and throw InvalidOperationException if not. Without a running show, ActivePresentation.SlideShowWindow would fail inside the COM call. The clear exception is for these new members only: Next and Previous keep their present behaviour, since the task does not ask to change them.

The running flag and the current slide come from events, not from polling. IsSlideShowRunning turns true in the SlideShowBegin handler and false in the SlideShowEnd handler, so it also follows a show the user starts or ends from the application's own window. CurrentSlideIndex is set in the slide-change handler next to the existing reset of AnimationIndexOfSlide, and both happen before OnSlideChanged subscribers run. So a subscriber reads a counter of 0 and the new slide number. At show end the index goes back to 0, before OnSlideShowOver subscribers run. Both properties have private setters, which the static handlers can still assign through Inst because they sit in the same class.

Reading the slide number means View.Slide.SlideIndex on the window passed to the handler. That is the absolute index in the presentation, the same numbering GotoSlide takes. CurrentShowPosition would be relative to the range and would not round-trip. This read happens inside a COM event callback. If the view is between states and cannot give a slide, the call can raise a COMException. A WPS build that lacks the member would raise a RuntimeBinderException. Neither should escape into the application's event sink. So a small helper catches exactly those two and yields 0, which the property's documentation gives as the value when the application can't report the slide. That needs using directives for System.Runtime.InteropServices and Microsoft.CSharp.RuntimeBinder. The latter assembly is already in play, since the file relies on dynamic.

One edge case concerns AnimationIndexOfSlide. GotoSlide resets the target slide's animations. When the target is the slide already on screen, the application probably raises no slide-change event, and the counter would keep a stale value such as 2. I therefore set the counter to 0 right after the GotoSlide call, and I extend its comment to say so. For First and Last I leave the counter to the slide-change event, since I am not sure the view restarts animations when it is already on the target slide. That case is worth pinning down by hand.

Two comments become false and need mending. The header text describes only stepping with Next and Previous, and now also has to mention ranged starts, jumps and the two new state properties. The comment in the slide-change handler says only that subscribers read 0; it now also says they see the new CurrentSlideIndex.

Tests against a live application should pin down several things. Ranged start bounds: 1..count is accepted, 0, count+1 and end<start are rejected. Run after a ranged start plays every slide. GotoSlide rejects 0 and count+1 and lands on the exact slide otherwise, with CurrentSlideIndex matching it in the next OnSlideChanged. GotoSlide on the current slide leaves AnimationIndexOfSlide at 0. The jump members throw InvalidOperationException before a show begins and after it ends. IsSlideShowRunning flips with the show, including a show ended by pressing Escape in the application window.

@@ -3,14 +3,18 @@
  * singleton, Inst. The constructor first runs RemoveWPSAdminPermission, which keeps a list of
  * registry entries. It then creates the application and attaches its events to static handlers
  * that forward to this class's public events. Callers open a .ppt or .pptx file read-only, start
- * the show, and step through it with Next and Previous, while AnimationIndexOfSlide counts those
- * steps. Dispose quits the application, clears the singleton and passes the saved registry entries
+ * the show over all slides or a chosen range, step through it with Next and Previous or jump with
+ * GotoSlide, First and Last, while AnimationIndexOfSlide counts the steps on the current slide and
+ * CurrentSlideIndex and IsSlideShowRunning follow the show's events. Dispose quits the
+ * application, clears the singleton and passes the saved registry entries
  * to RegistryUtil.SetRegistryKeyValue.
  */
 using JalleRen.Core.Util;
+using Microsoft.CSharp.RuntimeBinder;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace BaseCore.Wps
 {
@@ -173,17 +177,71 @@
 
         /// <summary>
         /// Adds 1 on each OnNext and subtracts 1 on each OnPrevious, and is reset to 0 on a slide
-        /// change. It isn't clamped: two Next steps then three Previous on one slide give -1.
+        /// change and after GotoSlide, which restarts the target slide's animations even when it is
+        /// the current slide. It isn't clamped: two Next steps then three Previous on one slide
+        /// give -1.
         /// </summary>
         public int AnimationIndexOfSlide { get; set; }
 
+        /// <summary>
+        /// True between the application's SlideShowBegin and SlideShowEnd events. Only those events
+        /// change it, so it also follows a show started or ended from the application's own window.
+        /// </summary>
+        public bool IsSlideShowRunning { get; private set; }
+
+        /// <summary>
+        /// Index in the presentation, counted from 1, of the slide the running show is on, taken
+        /// on each slide change. It is 0 before the first slide change, after the show ends, and
+        /// when the application can't report the slide.
+        /// </summary>
+        public int CurrentSlideIndex { get; private set; }
+
+        /// <summary>
+        /// Shows every slide of the active presentation. RangeType 1 is set explicitly, so a range
+        /// left by RunRange or stored in the file doesn't carry over.
+        /// </summary>
         public void Run()
         {
-            // The local holds SlideShowSettings, not a window. AdvanceMode is set on it before Run
-            // starts the show.
-            dynamic slideShowWindow = this.WPP.ActivePresentation.SlideShowSettings;
-            slideShowWindow.AdvanceMode = 1;
-            slideShowWindow.Run();
+            dynamic settings = this.WPP.ActivePresentation.SlideShowSettings;
+            settings.RangeType = 1;
+            this.StartShow(settings);
+        }
+
+        /// <summary>
+        /// Shows only the slides from startSlide to endSlide, both counted from 1 and both
+        /// included. The bounds are checked against PageCount before anything is set.
+        /// </summary>
+        public void RunRange(int startSlide, int endSlide)
+        {
+            int count = this.PageCount;
+            if (startSlide < 1 || startSlide > count)
+            {
+                throw new ArgumentOutOfRangeException("startSlide", startSlide,
+                    "startSlide must be between 1 and " + count);
+            }
+
+            if (endSlide < startSlide || endSlide > count)
+            {
+                throw new ArgumentOutOfRangeException("endSlide", endSlide,
+                    "endSlide must be between " + startSlide + " and " + count);
+            }
+
+            dynamic settings = this.WPP.ActivePresentation.SlideShowSettings;
+            // RangeType 2 selects a slide range; it is set first so the two bounds apply to it.
+            settings.RangeType = 2;
+            settings.StartingSlide = startSlide;
+            settings.EndingSlide = endSlide;
+            this.StartShow(settings);
+        }
+
+        /// <summary>
+        /// Shared by Run and RunRange: AdvanceMode is set on the SlideShowSettings before Run
+        /// starts the show.
+        /// </summary>
+        private void StartShow(dynamic settings)
+        {
+            settings.AdvanceMode = 1;
+            settings.Run();
         }
 
         public void Previous()
@@ -199,6 +257,53 @@
             this.CheckWpp();
             this.WPP.ActivePresentation.SlideShowWindow.Activate();
             this.WPP.ActivePresentation.SlideShowWindow.View.Next();
+        }
+
+        /// <summary>
+        /// Jumps the running show to the slide with the given index, counted from 1 as in the
+        /// presentation. Throws InvalidOperationException when no show is running and
+        /// ArgumentOutOfRangeException when the index lies outside 1..PageCount.
+        /// </summary>
+        public void GotoSlide(int slideIndex)
+        {
+            this.CheckWpp();
+            this.EnsureSlideShowRunning();
+            int count = this.PageCount;
+            if (slideIndex < 1 || slideIndex > count)
+            {
+                throw new ArgumentOutOfRangeException("slideIndex", slideIndex,
+                    "slideIndex must be between 1 and " + count);
+            }
+
+            this.WPP.ActivePresentation.SlideShowWindow.Activate();
+            this.WPP.ActivePresentation.SlideShowWindow.View.GotoSlide(slideIndex);
+            // The target slide starts over, and no slide change is raised when it was already the
+            // current slide, so the counter is reset here as well.
+            this.AnimationIndexOfSlide = 0;
+        }
+
+        /// <summary>
+        /// Jumps to the first slide of the running show, which is the start of its range when the
+        /// show was started with RunRange.
+        /// </summary>
+        public void First()
+        {
+            this.CheckWpp();
+            this.EnsureSlideShowRunning();
+            this.WPP.ActivePresentation.SlideShowWindow.Activate();
+            this.WPP.ActivePresentation.SlideShowWindow.View.First();
+        }
+
+        /// <summary>
+        /// Jumps to the last slide of the running show, which is the end of its range when the
+        /// show was started with RunRange.
+        /// </summary>
+        public void Last()
+        {
+            this.CheckWpp();
+            this.EnsureSlideShowRunning();
+            this.WPP.ActivePresentation.SlideShowWindow.Activate();
+            this.WPP.ActivePresentation.SlideShowWindow.View.Last();
         }
 
         public void ExitActivePresentationSlideShowView()
@@ -276,6 +381,7 @@
 
         private static void OnSlideShowBeginFunc(dynamic slideShowWindow)
         {
+            Inst.IsSlideShowRunning = true;
             WppHelper.WPPDelegate handler = Inst.OnSlideShowStart;
             if (handler != null)
             {
@@ -285,6 +391,10 @@
 
         private static void OnSlideShowEndFunc(dynamic pres)
         {
+            // Cleared before the handlers run, so OnSlideShowOver subscribers already see the show
+            // as stopped.
+            Inst.IsSlideShowRunning = false;
+            Inst.CurrentSlideIndex = 0;
             WppHelper.WPPDelegate handler = Inst.OnSlideShowOver;
             if (handler != null)
             {
@@ -294,8 +404,10 @@
 
         private static void OnSlideChangedFunc(dynamic slideShowWindow)
         {
-            // Reset before the handlers run, so OnSlideChanged subscribers read 0.
+            // Updated before the handlers run, so OnSlideChanged subscribers read an
+            // AnimationIndexOfSlide of 0 and the new CurrentSlideIndex.
             Inst.AnimationIndexOfSlide = 0;//帧重置
+            Inst.CurrentSlideIndex = ReadSlideIndex(slideShowWindow);
             WppHelper.WPPDelegate handler = Inst.OnSlideChanged;
             if (handler != null)
             {
@@ -314,6 +426,36 @@
         private static void OnSlideShowOnPreviousFunc(object slideShowWindow)
         {
             Inst.AnimationIndexOfSlide--;
+        }
+
+        /// <summary>
+        /// Reads the absolute index of the slide a show window is on. This runs inside a COM event,
+        /// so a failure of the application, or a missing member, gives 0 instead of escaping into
+        /// the application's event sink.
+        /// </summary>
+        private static int ReadSlideIndex(object slideShowWindow)
+        {
+            dynamic window = slideShowWindow;
+            try
+            {
+                return (int)window.View.Slide.SlideIndex;
+            }
+            catch (COMException)
+            {
+                return 0;
+            }
+            catch (RuntimeBinderException)
+            {
+                return 0;
+            }
+        }
+
+        private void EnsureSlideShowRunning()
+        {
+            if (!this.IsSlideShowRunning)
+            {
+                throw new InvalidOperationException("slide show is not running");
+            }
         }
 
         private void CheckWpp()
